The failed-login counter on contact/calendar sync only ever grows. A row that fails twice, later syncs fine and then fails once more is disabled as if it had failed three times in a row. The bookkeeping is also fragile. Nothing is saved until the whole pass ends. If posting the "too many failed login attempts" message fails, the run stops and every counter change from that run is lost. The counter should count only failures in a row. Each row's outcome should be saved as soon as it is known. A failure while disabling one row must not stop or undo the others.

Today `Run` loads all rows that have an import user and password. It reads the failed-login limit from system value 877 and loops over the active rows whose `CalendarImportFailedLoginAttemptCount` is below that limit. Each row goes to a `switch` on `CalendarImportType`. A `WebException` that looks like a 401 calls `LoginFailed`, other web errors are logged, and anything else is printed. A single `conn.SubmitChanges()` after the loop saves everything. `LoginFailed` first raises the counter. It then reads the limit again, and at the limit it posts a conversation through `conn.ConversationsAdd` and sets `CalendarImportSyncAction` to 0.

The first gap is that nothing ever lowers the counter. The filter skips any row whose count has reached the limit. With a limit of 3, a row that failed on two earlier runs and then synced without error still has a count of 2 stored. One more 401, even weeks later, brings it to 3. `LoginFailed` then posts the "disabled" message and the row is skipped from then on. The message says this happens "because of to many failed login attempts", which reads as failures in a row, not a lifetime total. The fix is that a sync which finishes puts the counter back to 0.

The second gap is about where `LoginFailed` runs. It is called inside `catch (WebException ex)`. An exception thrown there is not caught by the sibling `catch (Exception ex)`, so it leaves the `foreach`, leaves `Run`, and skips the final `SubmitChanges`. The likeliest thrower is `ConversationsAdd`, which is probably a stored-procedure call that runs at once. When it throws, every counter increment and sync-action change made earlier in the run is thrown away. If the procedure succeeded and the final submit then failed, the conversation would already be written while the counter stays behind, so the next run would post the same message again.

The third gap is the order inside `LoginFailed`. It raises the counter before it tries to post the message. If posting fails after the increment, the in-memory row already sits at the limit with no message and the sync action unchanged. Once such a row is saved, it is silently disabled.

For the reset I add a small helper, `ResetFailedLoginCount`. It sets the counter to 0 only when it is not already 0, so rows that never failed are not marked as changed. It must run only when a sync really happened. The `GmailProvider` case currently does nothing and breaks out. Treating that as success would clear counters that no login attempt ever confirmed. So I move the `switch` into a helper, `SyncRess`, that returns true only after `Exchange.Sync(ress)` returns. It returns false for `GmailProvider` and for any other value. Unknown types already did nothing, so their behaviour stays the same apart from the counter not being touched.

For the catch-block problem I considered wrapping the `LoginFailed` call in its own try inside the `WebException` catch. A flag is clearer. A 401 only sets `loginRejected = true`. After the try/catch, if the flag is set, `LoginFailed` runs in its own try whose catch prints the exception, just as other per-row errors are printed. The error-logging branch for non-401 web errors and the 401 detection itself, message text or status code, stay as they are.

For the ordering problem, `LoginFailed` now works on a local `newCount` equal to the stored count plus one. It uses that value to decide whether the limit is reached. It posts the conversation and resets the sync action as before, and only at the end writes `newCount` back to the row. If `ConversationsAdd` throws, the row has not been touched at all. The next run sees the same count, the next 401 tries again, and the user gets the message once it can be posted. I use `var` for `newCount` so the code works whether the count property is `int` or `int?`. The comparison `maxFailedCount <= newCount` behaves like the old one in both cases.

I also pass `maxFailedCount` from `Run` into `LoginFailed` instead of parsing system value 877 a second time. The old comment justified the re-read as reading the same value, and passing it in guarantees that outright. It also removes an `int.Parse` that could throw in the middle of the loop. That comment has to go, and the example comment moves to `newCount`.

For saving, `conn.SubmitChanges()` moves into the loop and runs once each row is done. A row whose sync left it unchanged gives an empty change set, so that call does nothing. A row with a reset, an increment or a disable is written right away. If the run later ends early, for example through a database error, earlier rows keep what they got. The final `SubmitChanges` after the loop is dropped because nothing is left to save there. A `SubmitChanges` that throws still ends the run, as it does today. I do not swallow that error, because a failing submit would fail again for every later row. One likely side effect is that changes `Exchange.Sync` itself makes to the tracked row, if it makes any, are now also saved per row rather than at the end.

Two examples with a limit of 3. A row has a stored count of 2 and its Exchange sync succeeds. Before, the count stays 2 and the next 401 disables the row. After, `SyncRess` returns true, the count becomes 0, and it is saved at once, so the next 401 only brings it to 1. Another row has a count of 2 and gets a 401, and `ConversationsAdd` throws. Before, the exception escapes `Run`, nothing from the pass is saved, and later rows are not synced. After, `newCount` is 3 but never assigned, the error is printed, the row is submitted unchanged, and the loop goes on.

The caller builds an `Engine`, sets `Log` and calls `Run(connectionString)`. None of that changes: `Run` keeps its signature and `LoginFailed` is private. The header comment and the loop comments are updated to describe the reset and the per-row save.

Tests should pin down several cases. A successful Exchange sync on a row with a nonzero count leaves it at 0. A Gmail or unknown provider type leaves the count untouched. A 401 raises the count by exactly one. Reaching the limit posts one conversation and sets the sync action to 0. A throwing `ConversationsAdd` leaves both the count and the sync action as they were and does not stop later rows. A row with a count already at the limit is still skipped.

@@ -2,9 +2,11 @@
  * Runs one sync pass over resource rows that have both an import user and an import password.
  * Before any sync it sets the connection string and admin server URL as static state on Exchange.
  * Rows that are active and under the failed-login limit go to the provider chosen by
- * CalendarImportType. A 401 goes to LoginFailed, which raises the row's counter and, at the limit,
- * posts a conversation and resets the sync action. A single SubmitChanges at the end saves all
- * tracked row changes.
+ * CalendarImportType. A sync that completes puts the row's failed-login counter back to 0, so only
+ * failures in a row move it towards the limit. A 401 goes to LoginFailed, which raises the counter
+ * and, at the limit, posts a conversation and resets the sync action. Each row's changes are saved
+ * with SubmitChanges as soon as that row is done, so a run that ends early keeps what earlier rows
+ * changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,19 +46,19 @@
                 int maxFailedCount = int.Parse(conn.GetSysVal("877"));
 
                 // A row whose counter has reached the limit is skipped on later runs; with a limit
-                // of 3, counts 0 to 2 sync and 3 does not.
+                // of 3, counts 0 to 2 sync and 3 does not. A sync that completes sets the counter
+                // back to 0, so two failures, a success and another failure leave it at 1.
                 foreach (var ress in ressList.Where(x => x.RessAktiv && x.CalendarImportFailedLoginAttemptCount < maxFailedCount))
                 {
+                    // Set by a 401 so that LoginFailed runs outside the catch block, where an
+                    // exception it throws cannot end the run.
+                    bool loginRejected = false;
+
                     try
                     {
-                        switch ((ProviderType)ress.CalendarImportType)
+                        if (SyncRess(ress))
                         {
-                            case ProviderType.ExhangeProvider:
-                                Exchange.Sync(ress);
-                                break;
-
-                            case ProviderType.GmailProvider:
-                                break;
+                            ResetFailedLoginCount(ress);
                         }
                     }
                     catch (WebException ex)
@@ -66,7 +68,7 @@
                         // text is checked as well.
                         if (ex.Message.Contains("(401) Unauthorized") || (response != null && response.StatusCode == HttpStatusCode.Unauthorized))
                         {
-                            LoginFailed(ress, conn);
+                            loginRejected = true;
                         }
                         else if (Log != null)
                         {
@@ -78,25 +80,67 @@
                         // Other exceptions are only printed, so the loop goes on to the next row.
                         Console.WriteLine(ex.ToString());
                     }
+
+                    if (loginRejected)
+                    {
+                        try
+                        {
+                            LoginFailed(ress, conn, maxFailedCount);
+                        }
+                        catch (Exception ex)
+                        {
+                            // LoginFailed changes the row only after the conversation is posted,
+                            // so a failure here leaves the row as it was for the next run.
+                            Console.WriteLine(ex.ToString());
+                        }
+                    }
+
+                    // Saves this row's counter and sync action at once; rows whose sync left
+                    // them unchanged have nothing to save.
+                    conn.SubmitChanges();
                 }
-                // This saves every counter increment and sync action change made in LoginFailed
-                // during the loop.
-                conn.SubmitChanges();
             }
         }
 
 
-        private void LoginFailed(Ress ress, DataClassesDataContext conn)
+        // Hands the row to the provider chosen by CalendarImportType. Returns true only when a
+        // provider actually ran a sync, so only then may the failed-login counter be reset.
+        private static bool SyncRess(Ress ress)
         {
-            // Example: a limit of 3 and a count of 2 become 3 here, so 3 <= 3 posts the message
-            // below.
-            ress.CalendarImportFailedLoginAttemptCount = ress.CalendarImportFailedLoginAttemptCount + 1;
+            switch ((ProviderType)ress.CalendarImportType)
+            {
+                case ProviderType.ExhangeProvider:
+                    Exchange.Sync(ress);
+                    return true;
 
-            // The limit is read again instead of passed in, so it comes from the same system value
-            // as the filter in Run.
-            int maxFailedCount = int.Parse(conn.GetSysVal("877"));
+                case ProviderType.GmailProvider:
+                    // No Gmail sync runs yet, so the login was never checked.
+                    return false;
 
-            if (maxFailedCount <= ress.CalendarImportFailedLoginAttemptCount)
+                default:
+                    return false;
+            }
+        }
+
+
+        private static void ResetFailedLoginCount(Ress ress)
+        {
+            // Assigned only when needed, so rows that never failed are not marked as changed.
+            if (ress.CalendarImportFailedLoginAttemptCount != 0)
+            {
+                ress.CalendarImportFailedLoginAttemptCount = 0;
+            }
+        }
+
+
+        private void LoginFailed(Ress ress, DataClassesDataContext conn, int maxFailedCount)
+        {
+            // Example: a limit of 3 and a count of 2 give 3 here, so 3 <= 3 posts the message
+            // below. The row is only changed once the message has been posted, so a failure while
+            // posting leaves the row as it was and the next 401 tries again.
+            var newCount = ress.CalendarImportFailedLoginAttemptCount + 1;
+
+            if (maxFailedCount <= newCount)
             {
                 string conversationTEXT = "Contact sync and Calendar import has been disabled for your account until you change username, password or server because of to many failed login attempts."
                     + Environment.NewLine + Environment.NewLine + "These settings can be changed from the my settings sidebar";
@@ -129,6 +173,8 @@
 
                 ress.CalendarImportSyncAction = 0;
             }
+
+            ress.CalendarImportFailedLoginAttemptCount = newCount;
         }
     }
 }
